The client script text always ends its lines with the host platform's newline, so the same script differs between Windows and Unix hosts. Callers should be able to choose one line ending for the whole script. Without a choice, the output must stay as it is.

The script is built with AppendLine, which closes each looked-up string with Environment.NewLine. That value belongs to the machine running the code, not to the consumer of the script, so one provider yields carriage return plus line feed on Windows and a bare line feed on Unix. Anything that compares or hashes the text across hosts sees a difference that has nothing to do with the script, and ClientScriptProvider offers no way to ask for anything else.

I want an optional setting on the provider, a string property that is null until someone sets it. The override's signature probably comes from the base class, so adding a parameter there is not something I can do from this class alone. A property leaves existing construction working. Applying the ending once, after the last AppendLine and before the return, also beats replacing every AppendLine call with an explicit terminator: the key order stays untouched and no later addition can forget it.

Replacing Environment.NewLine directly with the requested ending looks simpler but has a trap. A fetched string may hold its own breaks. On Unix, text "a\r\nb" with "\r\n" requested would become "a\r\r\nb", because only the line feed matches. So I first fold "\r\n" to "\n" and then expand "\n" to the chosen value, which gives "a\r\nb\r\n" on either platform. With "\n" requested, a looked-up "a" that today comes out as "a\r\n" on Windows becomes "a\n". The second replacement is harmless in that case, since it swaps a line feed for itself.

With the property left null neither replacement runs, so the builder is returned exactly as now. A lone carriage return inside a string is not treated as a break and stays. An empty value would join all lines, which can break a script that relies on line ends, so the comment says the value should be a line break. Tests should pin the unset output against Environment.NewLine, both common endings, and that changing the property affects the next call without altering a builder already handed out.

@@ -10,6 +10,11 @@
 {
 	internal class ClientScriptProvider : CaCertificateProvider.CertificateComProvider
 	{
+		// Line ending used throughout the text returned by EpClientJS, for callers that need the
+		// same script on every host. Null, the default, keeps the platform's own ending. The value
+		// should be a line break such as "\n" or "\r\n"; an empty string would join all the lines.
+		public string LineTerminator { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int CAType()
 		{
@@ -45,6 +50,14 @@
 			script.AppendLine(StringTable.StringTable.GetString2(2386720));
 			script.AppendLine(StringTable.StringTable.GetString2(862946));
 			script.AppendLine(StringTable.StringTable.GetString2(118890));
+			string lineTerminator = LineTerminator;
+			if (lineTerminator != null)
+			{
+				// Fold to "\n" first: a looked-up string may contain breaks that differ from
+				// Environment.NewLine, and expanding "\n" inside "\r\n" would double the "\r".
+				script.Replace("\r\n", "\n");
+				script.Replace("\n", lineTerminator);
+			}
 			return script;
 		}
 
